The constructor of BIKPI mixes two jobs: copying the access type from the parent collection, and choosing which KPI proxy fits that type. Every branch of the choice repeats the same store into ADOMDBaseObject, so each new access type means another copy of it. Please separate the choice from the storing, so the proxy is stored in one place. Behaviour should stay the same for every access type.

The constructor of BIKPI copies AdomdType from oParentBIKpiCollection and then switches on it. The ADOMDDBV8 branch builds an ADODBKPIProxy, and the shared branch for AdomdClientV9 and Mondrian builds an AdomdClientV9KPIProxy. Both branches pass the same three arguments, and both end by storing the result in ADOMDBaseObject. The only thing that really differs is the class being created, yet the store is written out per branch, and a future branch that forgets it would compile quietly and leave the KPI without a proxy.

I want the choice to live in a private method, CreateKPIProxy, that returns an ADOMDKPIBase, with a single store left in the constructor. The return type is the useful part. ADOMDKPIBaseObject already casts ADOMDBaseObject to ADOMDKPIBase, so anything stored there has to be of that type or the cast fails when a property is read. With the method typed this way, the compiler checks that requirement for each branch. A local variable in the constructor would also remove the repeated store, but it would keep the selection and the set-up tangled together. Moving the choice to the parent collection would spread a small clean-up over other files for no gain here.

Order matters in one respect. The proxies receive this, and they may well read AdomdType from it while they are being constructed. So the constructor must still copy the access type first and only then call the method, which switches on this.AdomdType just as the constructor does today. That is also why it is an instance method. The comment on the constructor speaks of a switch that will no longer be there, so it has to describe the new arrangement, and the remark about unmatched types belongs with the method that decides them.

With a parent whose AdomdType is ADOMDDBV8, the present lines store an ADODBKPIProxy; under the new ones the method returns that same kind of object, built from the same arguments, and the constructor stores it. With Mondrian, both versions end with an AdomdClientV9KPIProxy. The one case that needs thought is a value matching no branch, say (AdomdTypeEnum)(-1). Today nothing is assigned, whereas the new code assigns null. On a freshly built object that is probably the same outcome, since ADOMDBaseObject is most likely a plain property that starts as null, but its setter in the base class should be checked for side effects. I prefer returning null to throwing, because an exception from the constructor would be a change for callers.

A test should pin down which proxy class ends up in ADOMDBaseObject for each of the three named access types, and that an unmatched value still constructs without an exception and leaves ADOMDBaseObject null. It is also worth asserting that AdomdType equals the parent's value afterwards. The constructor's signature stays as it is, so code that creates a BIKPI needs no adjustment.

@@ -16,6 +16,24 @@
         #region PRIVATE_MEMBERS
 
         private ADOMDKPIBase ADOMDKPIBaseObject { get { return (ADOMDKPIBase)ADOMDBaseObject; } }
+
+        /// <summary>
+        /// Creates the KPI proxy that fits the access type of this object, so AdomdType must be
+        /// set before the call. Returns null for a type that matches no case.
+        /// </summary>
+        private ADOMDKPIBase CreateKPIProxy(object oADOMDKPI, BIKPICollection oParentBIKpiCollection)
+        {
+            switch (this.AdomdType)
+            {
+                case AdomdTypeEnum.ADOMDDBV8:
+                    return new ADODBKPIProxy(this, oADOMDKPI, oParentBIKpiCollection);
+                case AdomdTypeEnum.AdomdClientV9:
+                case AdomdTypeEnum.Mondrian:
+                    return new AdomdClientV9KPIProxy(this, oADOMDKPI, oParentBIKpiCollection);
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -89,22 +107,13 @@
         #region CREATORS
 
         /// <summary>
-        /// The access type is copied before the switch, so the proxy and this object always agree
-        /// on it. A type that matches no case leaves ADOMDBaseObject unset.
+        /// The access type is copied before the proxy is created, so the proxy and this object
+        /// always agree on it.
         /// </summary>
         internal BIKPI(object oADOMDKPI, BIKPICollection oParentBIKpiCollection)
         {
             this.AdomdType = oParentBIKpiCollection.AdomdType;
-            switch (this.AdomdType)
-            {
-                case AdomdTypeEnum.ADOMDDBV8:
-                    this.ADOMDBaseObject = new ADODBKPIProxy(this, oADOMDKPI, oParentBIKpiCollection); 
-                    break;
-                case AdomdTypeEnum.AdomdClientV9:
-                case AdomdTypeEnum.Mondrian:
-                    this.ADOMDBaseObject = new AdomdClientV9KPIProxy(this, oADOMDKPI, oParentBIKpiCollection); 
-                    break;
-            }
+            this.ADOMDBaseObject = CreateKPIProxy(oADOMDKPI, oParentBIKpiCollection);
         }
 
         #endregion
